When the CDN manifest announces a new version of an asset bundle and that bundle then fails to download, players drop back to the copy shipped inside the app, even if a newer version from an earlier session is still in the cache. Later offline starts suffer too, because the saved hash already names the version that never arrived. A failed update should leave the player on the last version that downloaded successfully, with the packaged copy used only when no such version is available. The saved hash should change only once its bundle has arrived.

The trouble starts where the remote manifest is read. For each bundle name, CheckUpdate passes the manifest hash straight to LocalCDNData.SetHashCode, and once the loop ends it calls LocalCDNData.Save. At that moment nothing has been downloaded. The store therefore stops meaning "the version this device has" and starts meaning "the version the server announced", and the hash that was there before is gone from memory and from saved data.

InitDownloadQueue then builds every DownloadStruct from LocalCDNData.HashCodeDictionary, so each request carries the new hash. If the bundle does not come, OnDownload sees a null AB, logs the failure and calls LoadLocalData with the key. No step in between asks whether an older downloaded version exists, and none could, because the only record of its hash has just been replaced.

Take a bundle called config with stored hash A, where A is in the cache from an earlier session, and a manifest that now says B. Today SetHashCode writes B, Save persists it, the queue holds config with B, the download fails and LoadLocalData("config") runs. The player moves from A back to whatever shipped with the app, which may be much older. On the next start without a network the stored hash is B, still absent from the cache, so the same thing probably happens again although A has been on the device all along.

The root cause is the order of events, so that is what I want to correct. Hashes read from the remote manifest go into an in-memory dictionary, PendingHashCodes, and LocalCDNData keeps the old value until the matching bundle has arrived. The store then has one clear meaning, and the old hash is still at hand when a download fails. CheckUpdate clears the dictionary on entry, so a repeated check cannot pick up hashes from an earlier run.

The alternative is to keep overwriting the store early and save a second, previous hash next to it. That would change the saved data and need support in CDNData, and it would still leave the main field naming something that may never have arrived. Retrying the new version is another option, but it only makes the wait longer on a bad connection and ends at the same packaged copy. Delaying the write needs no new stored field.

The queue has to cover the same bundles as before. It walks the stored entries and uses the pending hash where there is one, otherwise the stored one. A second loop then adds pending names that have no stored hash, because a bundle new to the manifest no longer enters the store before the queue is built. When the manifest cannot be fetched, PendingHashCodes is empty and the queue is exactly the stored names with their stored hashes, as it is now.

When a download fails, LoadPreviousVersion looks up the stored hash for the key. If it is missing, or equal to the hash that just failed, there is nothing older to try and the method returns false. Otherwise it asks Caching.IsVersionCached for the item's URL and the stored hash. Only if that says yes does it put the stored hash on the item and start DownloadData again with the same callback.

The cache check is essential. The URL is built from the server path and the bundle name, with no hash in it. Requesting the old hash without knowing it is cached could fetch the server's current file and file it under the old hash, which would leave the cache lying about its own content. It also takes care of devices whose saved hash already names a version that never arrived: the check fails and they get the packaged copy, as today.

For config with A stored and B announced, the outcome is now different. PendingHashCodes maps config to B, the store stays at A, and the queue requests B. The download fails, the stored A differs from B and is cached, so DownloadData runs again with A. OnDownload then gets a non-null AB and puts it into the cache of loaded bundles. SaveHashCode finds that A already equals the stored value and writes nothing, so the next start begins from A as well.

The fallback cannot loop. If reading A fails too, OnDownload arrives with item.HashCode equal to the stored hash, LoadPreviousVersion returns false and LoadLocalData runs. A bundle with no stored hash takes that route on its first failure. While the older version is being read, OnDownload returns early, so the entry stays at the head of the queue and the loading flag stays set. Should the cached read finish without a wait, the nested callback does the closing work and the outer one still returns, so that work is not done twice.

The end of DownloadData also needs a different order. At present it invokes onFinish first and disposes the request afterwards. Since onFinish can now start a second request for the same URL, a request given up on would still be alive at that moment. Disposing first avoids the overlap. The bundle itself is safe: its reference is already held in downloadStruct.AB, and today's bundles already outlive the same Dispose call.

Saving also moves to a more delicate spot. SaveHashCode runs inside the download callback, and an exception there would skip the rest of OnDownload and leave the loading state stuck. I therefore catch and log it, in the way this class handles other failures. Saving per bundle rather than once at the end means that a start interrupted halfway still records the versions that did arrive. Bundles whose hash has not changed cause no write.

The existing Save after the manifest is read stays where it is. On a first install it persists whatever hashes are in the store at that point, probably the ones from the packaged manifest, so later starts should still find saved data. One small difference remains: a brand-new bundle that fails to download is no longer remembered by name, and is tried again only once the manifest is read again. I accept that, because a start that cannot fetch the manifest is unlikely to fetch the bundle. The startup step that sets OnLoadSucess and OnLoadFail needs no change.

Tests should pin down the stored hash as well as the bundle that ends up loaded. With A stored and cached and B failing, A is loaded and the store still says A. With A stored but not cached, the packaged copy is loaded. With B arriving, B is loaded and saved. A bundle known only to the manifest is queued once, and saved only if it arrives. A case where both B and A fail should reach the packaged copy once and let the queue move on. It is also worth checking on a device that the older cached version really survives a failed download of the newer one.

@@ -17,6 +17,10 @@
     private Texture[] tx = null;
     private Dictionary<string, AssetBundle> CacheAssetBundle = new Dictionary<string, AssetBundle>();
     private Queue<DownloadStruct> NeedUpdateQueue = new Queue<DownloadStruct>();
+    /// <summary>
+    /// 远程Manifest中的hash,对应AssetBundle下载成功后才会写入LocalCDNData
+    /// </summary>
+    private Dictionary<string, string> PendingHashCodes = new Dictionary<string, string>();
 
     private static CDNMgr _instance = null;
     private static CDNData LocalCDNData;
@@ -54,6 +58,7 @@
 
     private IEnumerator CheckUpdate(float overTime_max = 10f)
     {
+        PendingHashCodes.Clear();
         float overtime = 0f;
         bool bOverTime = false;
         UnityWebRequest www = UnityWebRequest.GetAssetBundle(ManifestPath + ManifestName);
@@ -89,9 +94,10 @@
                             if (!string.IsNullOrEmpty(assetBundleName))
                             {
                                 Hash128 hashcode = abmanifest.GetAssetBundleHash(assetBundleName);
-                                LocalCDNData.SetHashCode(assetBundleName, hashcode.ToString());
+                                PendingHashCodes[assetBundleName] = hashcode.ToString();
                             }
                         }
+                        //此处只保存已有的hash,新的hash在对应AssetBundle下载成功后才写入
                         LocalCDNData.Save();
                     }
                     else
@@ -151,13 +157,82 @@
         NeedUpdateQueue.Clear();
         foreach (var item in LocalCDNData.HashCodeDictionary)
         {
-            DownloadStruct data = new DownloadStruct();
-            data.Key = item.Key;
-            data.HashCode = item.Value;
-            data.URL = this.ServerConfigFilePath + item.Key;
-            NeedUpdateQueue.Enqueue(data);
+            //远程Manifest中有该项时使用新的hash,否则沿用已保存的hash
+            string hashCode = null;
+            if (!PendingHashCodes.TryGetValue(item.Key, out hashCode))
+            {
+                hashCode = item.Value;
+            }
+            EnqueueDownload(item.Key, hashCode);
+        }
+        foreach (var item in PendingHashCodes)
+        {
+            //远程新增的AssetBundle,本地还没有保存过hash
+            if (GetStoredHashCode(item.Key) == null)
+            {
+                EnqueueDownload(item.Key, item.Value);
+            }
         }
         GlobalConfig.MyDebugLog("[CDN] 初始化下载队列完成 ,count:" + NeedUpdateQueue.Count, Log_Type.Normal);
+    }
+    private void EnqueueDownload(string key, string hashCode)
+    {
+        DownloadStruct data = new DownloadStruct();
+        data.Key = key;
+        data.HashCode = hashCode;
+        data.URL = this.ServerConfigFilePath + key;
+        NeedUpdateQueue.Enqueue(data);
+    }
+    /// <summary>
+    /// 获取已保存的hash,即最近一次下载成功的版本,没有则返回null
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string GetStoredHashCode(string key)
+    {
+        foreach (var item in LocalCDNData.HashCodeDictionary)
+        {
+            if (item.Key == key)
+                return item.Value;
+        }
+        return null;
+    }
+    /// <summary>
+    /// AssetBundle下载成功后保存它的hash
+    /// </summary>
+    /// <param name="item"></param>
+    private void SaveHashCode(DownloadStruct item)
+    {
+        if (GetStoredHashCode(item.Key) == item.HashCode)
+            return;
+        try
+        {
+            LocalCDNData.SetHashCode(item.Key, item.HashCode);
+            LocalCDNData.Save();
+        }
+        catch (Exception e)
+        {
+            //保存失败不能中断下载队列
+            Debug.LogError("[CDN] 保存hash失败 :" + item.Key + "  e:" + e);
+        }
+    }
+    /// <summary>
+    /// 新版本下载失败时,尝试从缓存读取上一个下载成功的版本
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>是否已经开始读取上一版本</returns>
+    private bool LoadPreviousVersion(DownloadStruct item)
+    {
+        string storedHashCode = GetStoredHashCode(item.Key);
+        if (string.IsNullOrEmpty(storedHashCode) || storedHashCode == item.HashCode)
+            return false;
+        //必须确认缓存中存在,否则会把服务器上的新内容存到旧的hash下
+        if (!Caching.IsVersionCached(item.URL, Hash128.Parse(storedHashCode)))
+            return false;
+        GlobalConfig.MyDebugLog("[CDN] 下载新版本失败,使用缓存的上一版本 :" + item.Key, Log_Type.Error);
+        item.HashCode = storedHashCode;
+        StartCoroutine(DownloadData(item, OnDownload));
+        return true;
     }
     /// <summary>
     /// 下载AssetBunleFinish
@@ -169,9 +244,13 @@
         {
             GlobalConfig.MyDebugLog("[CDN] 下载AssetBundle成功 :" + item.Key, Log_Type.Normal);
             UpdateCacheAssetBundle(item.Key, item.AB);
-        }
-        else
-        {
+            SaveHashCode(item);
+        }
+        else
+        {
+            //正在读取上一版本:该项保留在队列头部,读取结束后会再次进入本回调
+            if (LoadPreviousVersion(item))
+                return;
             GlobalConfig.MyDebugLog("[CDN] 下载AssetBundle失败,加载本地配置 :" + item.Key, Log_Type.Error);
             LoadLocalData(item.Key);
         }
@@ -501,9 +580,10 @@
             }
 
         }
+        //先释放请求,回调中可能会对同一个URL发起新的请求
+        www.Dispose();
         if (onFinish != null)
             onFinish.Invoke(downloadStruct);
-        www.Dispose();
         yield return null;
     }
 
